When a download fails, the manager requests the same URL again at once. With the default retry limit, which means no limit, an unreachable server is hit again and again for as long as the game runs. I want an application-wide way to make the manager wait before it retries. The wait should grow with each consecutive failure of the same URL, up to a configurable ceiling, and it should keep running while the game is paused. No wait should follow the last allowed attempt. Unless somebody turns this on, retries must stay as immediate as they are today.

When a request fails, the state machine reaches DLSk.Retry and OnUpdate calls RetryDownloadFile. Unless that method has already moved the state to DLSk.Finished, it calls CreateWww for mLastFileName and sets DLSk.WaitLoad in the same call. Nothing between the failure and the new request looks at the clock, so the only pause is the few frames the states themselves take. If the connection is refused quickly, that is many requests per second.

The default limit makes this worse. sDefaultRetryTimes is -1, and its comment says that zero or below means a failing URL is retried forever. The configuration code adds its URLs through the short AddFile call, with only the URL, itself and one argument, so it runs under that default. A player without a connection therefore keeps the device sending requests until the network comes back, which wastes battery and loads a server that may already be struggling.

I want the wait to be a static setting next to sDefaultRetryTimes, not another AddFile parameter. The callers that matter most pass no retry options at all, so a parameter would not reach them unless they changed. A static also matches how the default limit is already set. I add sRetryDelay for the first wait and sMaxRetryDelay for the ceiling. sRetryDelay starts at 0f, which means no wait, so an application that sets nothing keeps its present behaviour.

A fixed delay would be simpler, but it forces a poor choice. A short one barely helps during a long outage, and a long one punishes a single dropped connection. Doubling the wait after each failure handles both, and mUsedTimes already counts the failed attempts for the current URL, so I need no second counter. The ceiling matters because retries can be endless: without it the waits would soon be so long that the game would hardly notice the server coming back.

The waiting itself needs its own state. The manager is driven from OnUpdate once per frame, so it must not block, and staying in DLSk.Retry would run RetryDownloadFile again every frame, which would confuse counting a failure with waiting after it. So RetryDownloadFile decides once, stores the moment of the next attempt in mRetryTime and moves to a new DLSk.WaitRetry. That state only compares the clock with mRetryTime. Once the time has come, it sends the request through the same small helper that the immediate path uses.

For the clock I choose Time.realtimeSinceStartup. Time.time stops when a game sets timeScale to zero, and a pause or loading screen is exactly where a download still has to make progress. Since mRetryTime is fixed when the wait begins, changing sRetryDelay during a wait affects only the next failure, which seems reasonable to me.

Take sRetryDelay at 2f, sMaxRetryDelay at 10f, and a first failure handled when the clock reads 100. Today CreateWww runs in that same call. With the new lines mUsedTimes is 1, the doubling loop does not run, and mRetryTime becomes 102, so the request goes out in the first frame at or after that moment. The second and third failures wait 4 and 8 seconds. The fourth would double to 16 and is cut to 10, as is every later one. With sRetryDelay at 0f, GetRetryDelay returns 0f straight away and the request goes out in the same call as now.

The order inside RetryDownloadFile matters. The delay is worked out only inside the existing check that mState is not DLSk.Finished, so a URL that has used up its attempts is dropped without a pointless pause. A negative delay counts as no wait, and so does a ceiling of zero or below. A first delay above the ceiling is cut to it: 20f with a ceiling of 10f waits 10 seconds from the first failure on. The loop also stops as soon as it reaches the ceiling, so a very high failure count costs nothing extra.

One consequence is worth stating plainly. Requests run one at a time, so other queued URLs wait while the current one sits in DLSk.WaitRetry. I considered moving the failed URL to the back of the queue, but that would change the download order, and mUsedTimes counts failures for only one URL at a time. A URL removed during its wait should simply be abandoned; DeleteFile probably handles that already by jumping to DLSk.Finished, but it still has to be checked.

Tests should pin down that with default settings the retry is created in the same OnUpdate call that handles DLSk.Retry. With a delay set, no request should exist before mRetryTime, and exactly one should appear afterwards. They should also cover the sequence 2, 4, 8, 10, 10, the immediate drop at the retry limit, and a wait that ends while timeScale is zero.

@@ -2,7 +2,8 @@
  * Queues HTTP requests by URL and runs them one at a time through a state machine that advances
  * once per frame. AddFile stores per-URL options and a callback, appends the URL to a queue and
  * wakes the machine; a FileDownloadRunner object, created on demand, calls OnUpdate every frame.
- * Each request goes through Load and WaitLoad, then Finished, or Failed followed by Retry. Every
+ * Each request goes through Load and WaitLoad, then Finished, or Failed followed by Retry. When
+ * sRetryDelay is set, WaitRetry holds the next attempt back until its delay has passed. Every
  * failure and the final success are reported to the callback. When the queue empties the runner is
  * destroyed, and the machine stays idle until the next AddFile rebuilds it.
  */
@@ -36,6 +37,10 @@
         /// Failed attempts counted for the current URL, compared with its retryTimes.
         /// </summary>
         private int mUsedTimes = 0;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which WaitRetry sends the next attempt.
+        /// </summary>
+        private float mRetryTime = 0f;
 
         private WWW mWww = null;
         #endregion
@@ -46,6 +51,17 @@
         /// failing URL is retried forever.
         /// </summary>
         public static int sDefaultRetryTimes = -1;
+
+        /// <summary>
+        /// Seconds to wait before the first retry of a failed URL. The wait doubles with each
+        /// further failure of that URL. Zero or below retries at once. Queued URLs wait as well.
+        /// </summary>
+        public static float sRetryDelay = 0f;
+
+        /// <summary>
+        /// Upper bound in seconds for every wait that results from sRetryDelay.
+        /// </summary>
+        public static float sMaxRetryDelay = 60f;
 
         private enum DLSk
         {
@@ -54,6 +70,7 @@
             WaitLoad,
             Failed,
             Retry,
+            WaitRetry,
             Finished,
             Done
         }
@@ -218,6 +235,10 @@
 
                 case DLSk.Retry:
                     RetryDownloadFile();
+                    break;
+
+                case DLSk.WaitRetry:
+                    WaitRetryDownloadFile();
                     break;
 
                 // mWww is null when the machine arrives here from the retry limit or from
@@ -300,9 +321,50 @@
 
             if (mState != DLSk.Finished)
             {
-                CreateWww(mLastFileName);
-                mState = DLSk.WaitLoad;
-            }
+                float delay = GetRetryDelay();
+                if (delay > 0f)
+                {
+                    // Real time, so the wait also ends while timeScale is zero.
+                    mRetryTime = Time.realtimeSinceStartup + delay;
+                    mState = DLSk.WaitRetry;
+                }
+                else
+                {
+                    SendRetryRequest();
+                }
+            }
+        }
+
+        private void WaitRetryDownloadFile()
+        {
+            if (Time.realtimeSinceStartup >= mRetryTime)
+            {
+                SendRetryRequest();
+            }
+        }
+
+        private void SendRetryRequest()
+        {
+            CreateWww(mLastFileName);
+            mState = DLSk.WaitLoad;
+        }
+
+        /// <summary>
+        /// E.g. with sRetryDelay 2 and sMaxRetryDelay 10, the waits are 2, 4, 8, 10, 10 seconds.
+        /// </summary>
+        private float GetRetryDelay()
+        {
+            if (sRetryDelay <= 0f)
+            {
+                return 0f;
+            }
+
+            float delay = sRetryDelay;
+            for (int i = 1; i < mUsedTimes && delay < sMaxRetryDelay; ++i)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, sMaxRetryDelay);
         }
 
         /// <summary>
